A failed check item carries a rework mode, a request and a deadline, but the record cannot say what they mean together. Callers must know that result 0 is a failure, which number is which mode, and that an empty deadline is DateTime.MinValue, which looks overdue. Let a record say whether it needs rework and in which mode, whether a request and deadline were entered, how many calendar days remain, whether it is overdue, and whether a failed item's rework details are incomplete. Give the result and mode codes readable names. Stored and exchanged data must stay as they are.

The entity holds the outcome of one check item plus what should happen if it fails: ItemResult, ReworkMode, ReworkRequest and ReworkLimit. Each is a bare property over a private field, and the header comment says outright that a passing ItemResult and filled-in rework data can be stored together. That is acceptable for storage, but it means no single field can be trusted on its own when someone asks whether this item still has to be reworked.

The trouble comes from defaults. ReworkMode is a short and reads as 0 when never set, and 0 is also a real mode, rework on site. ReworkLimit is a non-nullable DateTime, so a missing deadline reads as DateTime.MinValue. Its comment currently tells every reader to compare against that value by hand. Anyone who forgets and writes the obvious comparison against the current time finds that an item with no deadline at all is overdue by two thousand years.

So the need is a small set of questions that the record answers from its own fields, with ItemResult deciding whether the rework fields count. NeedsRework is the base: true when ItemResult is the failed code. IsReworkBy, GetReworkDaysLeft, IsReworkOverdue and LacksReworkDetail all go through it, so leftover rework data on a passing item is ignored in the same way everywhere. HasReworkRequest and HasReworkLimit are deliberately narrower and each look at one field only, whatever the result is, because a screen may want to know that something was typed in even on an item that passed.

I make these methods and not read-only properties. The entity is filled from a data reader through ConvertHelper's FillModel and is also deserialized from JSON with Newtonsoft. The filling helper probably walks the public properties and matches them to columns, so a computed property with no column and no setter could upset it. A getter would also show up as an extra field whenever an instance is serialized. Methods avoid both risks, and I say so in the header comment so that nobody later tidies them into properties.

Another way is to enforce consistency in the setters, for example clearing the rework fields when ItemResult becomes 1. I reject it because the result would depend on the order in which the fields are assigned, and neither a data reader nor a JSON document promises an order. It would also throw away data that is accepted and stored today. Changing ReworkLimit to a nullable DateTime would express absence more directly, but it changes the type of a public member that the data layer already passes as a parameter, so I leave it alone.

The codes get names as public constants of type short: ResultFail and ResultPass for 0 and 1, ReworkOnSite and ReworkDocument for 0 and 1. An enum would read a little better, but the properties are shorts and existing code assigns and passes them as shorts, so an enum would need casts at each meeting point. Constants of the same type compare directly and leave the property types untouched. IsReworkBy takes a mode as a short for the same reason.

The deadline needs a decision about time of day. I treat it as a calendar day: the item is still in time on the day named and overdue from the next day. GetReworkDaysLeft subtracts the date parts and returns whole days, and IsReworkOverdue is simply a negative number of days, so the two can never disagree. If someone enters a deadline with a precise hour, that hour has no effect. This is the more forgiving reading and fits a value that is most likely chosen as a date.

Take a failed item with ReworkLimit 10 May 2024 at midnight, looked at on 10 May at 15:30. With the plain properties, a direct comparison says the limit is earlier than the current time, so the item looks late on its last day. With the new method, both sides reduce to 10 May, GetReworkDaysLeft gives 0 and IsReworkOverdue gives false. At 08:00 on 11 May the day count is -1 and the item is overdue, even though fewer than 24 hours separate the two readings.

Take next a failed item whose ReworkLimit was never set. The property returns DateTime.MinValue today, and a direct comparison calls it late. HasReworkLimit returns false for it, GetReworkDaysLeft returns null and IsReworkOverdue returns false. A nullable int matters here: 0 already means the last day and negative numbers mean late, so no plain integer is left over to mean that there is no deadline. A passing item with an old deadline still stored also gets null and false.

The caller hands in the current day and the methods do not read the clock themselves. A list of details is then judged against one moment even if the loop crosses midnight, and a test can use fixed dates. It also leaves the choice of clock to the caller. The date parts are compared as they stand with no time zone conversion, so the argument should be on the same clock as the stored deadline; whether every client writes local time still has to be checked.

LacksReworkDetail covers the case where a failed item is saved but nobody could act on it. It is true when the request is null, empty or only spaces, when there is no deadline, or when the deadline falls on a day before OpDate, since rework cannot be due before the check that demanded it. The same day is allowed, which suits rework on site. If OpDate was never set it is DateTime.MinValue, and no deadline can fall before that, so an unset operation date does not produce a false complaint. The mode plays no part, because an unset mode cannot be told from on-site.

One default deserves care. ItemResult starts at 0, so a freshly constructed record already reads as failed, and NeedsRework returns true for it. LacksReworkDetail is therefore also true on a blank instance. I cannot separate "not judged yet" from "failed" without changing what 0 means in stored data, so I keep the meaning and state it in the comment on NeedsRework. A result that is neither 0 nor 1 is not treated as failed, because only 0 is defined that way.

The comments have to move with the behaviour. The one on ReworkLimit says that code testing for a missing deadline has to compare against DateTime.MinValue, which stops being true once HasReworkLimit exists, so it points there instead. The ReworkMode comment keeps its warning about the default and gains a sentence on how IsReworkBy treats an item that did not fail. The getters and setters of the rework properties, ItemResult and OpDate stay plain pass-throughs, so reading and saving behave as they do now.

Tests should pin the boundaries: the deadline day at a late hour gives 0 and not overdue, the following day gives -1 and overdue, the day before gives 1. They should cover a missing deadline, a passing item with leftover rework data, and a request made only of spaces. For LacksReworkDetail, a deadline on the day of OpDate passes and one a day earlier does not. A last check worth having serializes an instance and confirms that no rework answer or constant appears among its fields.

@@ -5,6 +5,11 @@
  * adds ReworkMode, ReworkRequest and ReworkLimit. Properties are plain pass-throughs with no
  * checks between fields, so for example a passing ItemResult and filled-in rework data can be
  * stored together.
+ * NeedsRework, IsReworkBy, GetReworkDaysLeft, IsReworkOverdue and LacksReworkDetail read those
+ * fields together and let ItemResult decide: rework data left on an item that did not fail is
+ * ignored. HasReworkRequest and HasReworkLimit look at their one field only. All of them are
+ * methods, not properties, so that code which walks the properties to fill or serialize an
+ * instance meets the stored fields only.
  */
 using System;
 
@@ -12,6 +17,26 @@
 {
     public class FitmentCheckDetailE
     {
+        /// <summary>
+        /// 实测结果 不合格
+        /// </summary>
+        public const short ResultFail = 0;
+
+        /// <summary>
+        /// 实测结果 合格
+        /// </summary>
+        public const short ResultPass = 1;
+
+        /// <summary>
+        /// 整改方式 现场整改
+        /// </summary>
+        public const short ReworkOnSite = 0;
+
+        /// <summary>
+        /// 整改方式 资料整改
+        /// </summary>
+        public const short ReworkDocument = 1;
+
         private long _ID;
 
         public long ID
@@ -66,6 +91,15 @@
         }
 
         /// <summary>
+        /// 是否需要整改. Only a failed result asks for rework. ItemResult starts at 0, so an
+        /// instance whose result was never set reads as failed here too.
+        /// </summary>
+        public bool NeedsRework()
+        {
+            return _ItemResult == ResultFail;
+        }
+
+        /// <summary>
         /// 验收备注
         /// </summary>
         private string _ItemRemark;
@@ -81,13 +115,23 @@
         private short _ReworkMode;
         /// <summary>
         /// Defaults to 0 when never set, which is the first mode listed above, so an unset record
-        /// reads as that mode and not as having no mode.
+        /// reads as that mode and not as having no mode. IsReworkBy answers false for an item that
+        /// did not fail, whatever is stored here.
         /// </summary>
         public short ReworkMode
         {
             get { return _ReworkMode; }
             set { _ReworkMode = value; }
         }
+
+        /// <summary>
+        /// 是否需要按指定方式整改. Pass ReworkOnSite or ReworkDocument.
+        /// </summary>
+        public bool IsReworkBy(short mode)
+        {
+            return NeedsRework() && _ReworkMode == mode;
+        }
+
         /// <summary>
         /// 整改要求
         /// </summary>
@@ -97,13 +141,22 @@
             get { return _ReworkRequest; }
             set { _ReworkRequest = value; }
         }
+
+        /// <summary>
+        /// 是否填写了整改要求, whatever the result of the item. Spaces alone do not count.
+        /// </summary>
+        public bool HasReworkRequest()
+        {
+            return _ReworkRequest != null && _ReworkRequest.Trim().Length > 0;
+        }
+
         /// <summary>
         ///　整改时限
         /// </summary>
         private DateTime _ReworkLimit;
         /// <summary>
-        /// DateTime is non-nullable, so an unset deadline reads as DateTime.MinValue; code that
-        /// tests for a missing deadline has to compare against that value.
+        /// DateTime is non-nullable, so an unset deadline reads as DateTime.MinValue; use
+        /// HasReworkLimit to test for a missing deadline.
         /// </summary>
         public DateTime ReworkLimit
         {
@@ -112,6 +165,36 @@
         }
 
         /// <summary>
+        /// 是否填写了整改时限, whatever the result of the item.
+        /// </summary>
+        public bool HasReworkLimit()
+        {
+            return _ReworkLimit != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 距整改时限的天数. Whole calendar days from today to the deadline: 0 on the last day,
+        /// negative once it has passed. Null when the item needs no rework or has no deadline.
+        /// </summary>
+        public int? GetReworkDaysLeft(DateTime today)
+        {
+            if (!NeedsRework() || !HasReworkLimit())
+            {
+                return null;
+            }
+            return (_ReworkLimit.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// 是否已超过整改时限. The day of the deadline itself still counts as in time.
+        /// </summary>
+        public bool IsReworkOverdue(DateTime today)
+        {
+            int? daysLeft = GetReworkDaysLeft(today);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
         /// 操作人ID
         /// </summary>
         private long _OpUserID;
@@ -134,6 +217,19 @@
         }
 
         /// <summary>
+        /// 整改信息是否不完整. True for a failed item that has no request, no deadline, or a
+        /// deadline on a day before OpDate. An unset OpDate rules out no deadline.
+        /// </summary>
+        public bool LacksReworkDetail()
+        {
+            if (!NeedsRework())
+            {
+                return false;
+            }
+            return !HasReworkRequest() || !HasReworkLimit() || _ReworkLimit.Date < _OpDate.Date;
+        }
+
+        /// <summary>
         /// 服务器上的更新号
         /// </summary>
         private long _ServerID;
